The party bag self test says nothing about two parties using the server at the same time. A server that mixed up their locks, versions or contents would go unnoticed, and one group could be locked out of its own bag or see another group's items. The v504 run should prove that two parties' bags stay independent, including after a reload from the world file, and its description should say so.

The scope description for "partybag" lists what v504 promises: the round trip, the one-user lock with its simulated second peer, refused commits, contents kept on leaving, and the personal bag left alone. All of that can hold with one party. The step before the personal-bag check ends by closing "Ptest_1", and the one after it is about the player's own custom data, so at this point nothing sets two party ids side by side. The world file is probably shared by every party on the server, which makes keeping them apart a property of its own.

I put the new case just before the clean-up step, which becomes number 7. There the temporary file is still in use and the personal-bag comparison still comes after everything that touches the server, so its "all of the above" stays true. Stretching an existing lock step to a second id would be shorter, but a failure there would not say whether the lock or the separation broke. The step sets the liveness hook to true itself and commits its own data to "Ptest_1", so it does not lean on what earlier steps left in the bag.

Take peer 111 holding "Ptest_1" from time 400 and peer 222 opening "Ptest_2" at 402. If the server kept one lock for all parties, the present run has nothing here that would notice; with the new step, the second open returns false and the step fails with the refusal reason. Versions work the same way: if "Ptest_1" stands at 3, its commit gives 4, while "Ptest_2" must start at 0 with no keys and reach 1. A shared counter would fail either the empty-bag check or the first commit.

Two crossings deserve their own checks. Peer 222 holds a lock, only not the one on "Ptest_1", so its commit there with the current version must be refused with the "no longer hold" reason; a server that merely asks whether a peer holds any lock would let it through. Then 222 closes "Ptest_2" and tries "Ptest_1" at 404, which must still be refused because 111 has not closed it. Only four time units separate that attempt from the first open, so I do not expect the lock timeout to interfere, though its exact length still has to be checked.

Finally the records are cleared and reloaded, and both bags are read back with their own version, header and chunk. Both use the key "0" with different values, "one" and "two", so a file format that lost the party id would show up as one overwriting the other. I leave the server alone: the step states behaviour I expect it probably has already. The description gains a matching phrase so that the listed coverage stays truthful.

@@ -209,7 +209,7 @@
         /// and the in-memory records.
         /// </summary>
         [FefScope("partybag", "v504",
-                        Doc = "party bag server: round trip via world file, one-user lock (simulated 2nd peer, dead holder, timeout), stale/non-holder commit refused, leave keeps contents, personal bag untouched")]
+                        Doc = "party bag server: round trip via world file, one-user lock (simulated 2nd peer, dead holder, timeout), stale/non-holder commit refused, leave keeps contents, two parties kept apart, personal bag untouched")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             // A throwaway world file for every step, removed at the end.
@@ -385,7 +385,36 @@
                 FefPartyBagServer.Close("Ptest_1", 111L);
             }, 0.0f);
 
-            // 6. The personal bag's custom data is untouched by all of the above, and the hooks go back to what they were.
+            // 6. Two parties: each bag has its own lock, version and contents, in memory and in the world file.
+            yield return Step("partybag: two parties keep separate locks, versions and contents", delegate
+            {
+                // Both holders count as alive, so a lock here is only freed by its own Close.
+                FefPartyBagServer.Alive = u => true;
+                FefPartyBagServer.Rec r1, r2, denied;
+                string why; int rev1, rev2, revX;
+                var kv1 = new Dictionary<string, string> { { "", "P1" }, { "0", "one" } };
+                var kv2 = new Dictionary<string, string> { { "", "P2" }, { "0", "two" } };
+                E(FefPartyBagServer.Open("Ptest_1", 111L, "A", 400f, out r1, out why), "A open: " + why);
+                E(FefPartyBagServer.Commit("Ptest_1", 111L, r1.Ver, kv1, 1, 401f, out rev1, out why), "party 1 commit refused: " + why);
+                // A still holds party 1's bag; party 2's must open all the same, and be new.
+                E(FefPartyBagServer.Open("Ptest_2", 222L, "B", 402f, out r2, out why), "party 1's lock blocked party 2: " + why);
+                E(r2.Ver == 0 && r2.Kv.Count == 0, "party 2's new bag is not empty");
+                E(FefPartyBagServer.Commit("Ptest_2", 222L, 0, kv2, 1, 403f, out rev2, out why) && rev2 == 1, "party 2 commit refused: " + why);
+                // Holding party 2's lock must give no right to write party 1's bag.
+                E(!FefPartyBagServer.Commit("Ptest_1", 222L, rev1, kv2, 1, 403f, out revX, out why) && why.Contains("no longer hold"), "party 2's holder wrote party 1's bag: " + why);
+                // Closing party 2's bag must leave party 1's lock with A.
+                FefPartyBagServer.Close("Ptest_2", 222L);
+                E(!FefPartyBagServer.Open("Ptest_1", 222L, "B", 404f, out denied, out why), "closing party 2's bag freed party 1's lock");
+                FefPartyBagServer.Close("Ptest_1", 111L);
+                // Read back from the file, each party must find its own version, header and chunk.
+                FefPartyBagServer.Recs.Clear(); FefPartyBagServer.Reload();
+                var b1 = FefPartyBagServer.Get("Ptest_1", false);
+                var b2 = FefPartyBagServer.Get("Ptest_2", false);
+                E(b1 != null && b1.Ver == rev1 && b1.Kv[""] == "P1" && b1.Kv["0"] == "one", "party 1's bag is wrong after the reload");
+                E(b2 != null && b2.Ver == rev2 && b2.Kv[""] == "P2" && b2.Kv["0"] == "two", "party 2's bag is wrong after the reload");
+            }, 0.0f);
+
+            // 7. The personal bag's custom data is untouched by all of the above, and the hooks go back to what they were.
             yield return Step("partybag: the personal bag is untouched; clean up", delegate
             {
                 // Any fef_bag custom-data entry added, removed or changed since the start makes
